Switching Dirac on or off from the preset card is not coordinated with picking a preset. Both commands can reach the device at once, after which the card may show Dirac as on while the device has it off. A failed toggle leaves the card unverified, the toggle button can stay greyed out after a toggle ends, and a preset picked through the select command never becomes the selected preset.

User commands should run one at a time with the newest winning. Afterwards the card should show the resulting preset and on/off state or, on failure, what the device reports, or what it showed before if the device cannot be read.

OnSelectPreset is already careful. It takes a version number, waits on a one-slot semaphore, checks that it is still the newest before talking to the device and again before touching the UI, and on failure asks the device which preset is active. OnToggleDiracEnabled has none of this. It sets a flag, sends the enable or disable call straight away, swallows any error and clears the flag. Two user actions that change the same device state therefore follow two different disciplines, and neither of them knows that the other can exist.

A concrete case shows the harm. Take presets "0", "1" and "2" with "1" active and Dirac on. The user picks "2", and while that call is running presses the toggle. IsDiracEnabled is still true, so the present code sends the disable call alongside the running selection. If the device ends up off and reports "0" before the selection returns, the notification handler sees that _pendingPresetValue is "2" and drops the report. The selection then completes, still holds the newest version, marks "2" as active and sets IsDiracEnabled to true. The device is off and the card says on, with nothing in this path to put it right.

With a shared discipline the same sequence goes differently. The toggle takes a newer version and waits on the gate. The selection of "2" finishes, sees it is no longer the newest and leaves the UI alone. The disable call then goes out by itself, the device is asked for its active preset, "0" comes back, and the card marks the "0" item and shows Dirac as off. The order the user clicked in is the order the device sees, and the last click decides what is displayed.

There is a smaller problem in the selection path. Its own comment says it runs both from the command and from the SelectedPreset setter. When it starts from the command, the success branch moves the IsActive flags and sets IsDiracEnabled but never touches SelectedPreset, although the failure branch does. Going from "1" to "2" that way leaves "2" flagged active and SelectedPresetId still at "1". A device report would repair it, but a report that arrives during the command is dropped. After the change a successful pick of "2" gives both the active flag and a SelectedPresetId of "2".

The third weakness is admitted by a comment in the toggle: _isTogglingDirac is a plain field, so can-execute is only looked at again when some other property changes. If that happens mid-toggle, the button turns grey, and clearing the field afterwards tells nobody. I route the writes through a small private property that uses SetField, like its neighbours, so both the start and the end of a toggle are announced. The end is set through the dispatcher service, since the continuation may not resume on the UI thread.

For the main fix I considered giving the toggle its own version and pending flag. That would still let the two kinds of command overlap at the device, which is the actual cause, and it would double the state that has to be reset. Disabling one control while the other is busy would also avoid the overlap, but it throws away the useful behaviour that a quick second click supersedes the first. So I turn the body of OnSelectPreset into one shared routine, RunDeviceCommand, and let both commands supply only what they send.

The existing counter, gate and pending marker then describe more than selections, so I rename them after device commands. _pendingPresetValue is only ever set, cleared and compared with null in this logic, and a toggle has no preset value to put there, so a boolean says the same thing honestly. ResetPendingPresetSelection is renamed too, and its three call sites in detach, disconnect and load keep their position. They now invalidate a queued or running toggle as well as a selection.

The two commands differ in what is known on success. A selection knows its value, so the card can show it at once. A toggle does not know which preset becomes active, so the routine reads it from the device while it still holds the gate. That read matters because reports arriving during the toggle are now dropped, just as they are during a selection. A report dropped before the read describes a state the read should also return, and one that arrives after the command has finished is no longer dropped.

The read can also lag behind the command. If the user enables Dirac and the device still answers "0", applying that blindly would flip the switch back. I therefore accept the answer only when its on/off meaning agrees with what was requested. Otherwise the preset marks go to the preset that was active before the command and IsDiracEnabled takes the requested value. The same happens when the read fails: the command itself succeeded, so that should not count as a failed toggle.

On a real failure, both commands ask the device and show its answer, including the on/off state derived from it. For a failed enable from "0" where the device answers "0", the card stays off. If the device cannot be read, the marks and the selection return to the previously active preset and IsDiracEnabled is left as it was. The present selection code recomputes the flag from the previous preset in that case. With consistent state the result is identical, and where the two disagree, keeping what was on screen is safer than inferring that Dirac is on.

Overlapping toggles stay blocked by the same guard, and the direction is still taken from IsDiracEnabled at the moment of the click. I now fix both the direction and the capability before waiting, so a queued toggle cannot change meaning or component while it sits behind the gate. If a selection supersedes a queued toggle, the toggle is skipped and its finally block still releases the flag. One cost remains: a device call that hangs now holds up toggles as well as selections, which is the price of sending one at a time.

The notification handler, the success branch and the failure branch all carry their own loop over Presets. I fold them into one helper that sets the flags and the silent selection, and one that states the rule that "0" means off. For a notification the result is the same as now: matching items are active, an unknown value clears the selection, and the enabled state follows the value.

The public surface does not move. The Windows plugin class derives from this model and passes its arguments through the constructor, which I leave alone, and everything I rename is private. Taking a free semaphore completes immediately, so a lone toggle still sends its call during the click. What a caller can notice is the extra active-preset read after a toggle, an on/off state that updates without waiting for a report, and a selection that follows the select command.

Tests should pin the ordering first: hold a selection open, toggle, and check that the disable call is not made until the selection is released, and that the card ends up off. The reverse order deserves the same check. Beyond that I want a failed toggle with a readable and an unreadable device, an enable whose read still answers "0", a select command that moves SelectedPresetId, and a toggle command that can execute again once the call returns.

@@ -4,9 +4,10 @@
  * Dirac capability and registers for notifications; LoadPresets then asks whether Dirac is
  * accessible, fetches presets and the enabled state, mirrors them into Presets on the dispatcher,
  * registers one command per preset and starts monitoring. Two counters guard against stale async
- * work: _presetLoadVersion invalidates older loads, while _presetSelectionVersion together with a
- * one-slot semaphore serializes preset selections so only the newest one updates the UI.
- * Device-side preset changes arrive as notifications and are ignored while a user selection is
+ * work: _presetLoadVersion invalidates older loads, while _deviceCommandVersion together with a
+ * one-slot semaphore serializes preset selections and on/off toggles so only the newest one
+ * updates the UI.
+ * Device-side preset changes arrive as notifications and are ignored while a user command is
  * pending. Detach or a disconnect clears the list, stops monitoring and unregisters the per-preset
  * commands.
  */
@@ -73,20 +74,20 @@
     /// </summary>
     private bool _isDiracAccessible;
     /// <summary>
-    /// Incremented by each selection attempt and by ResetPendingPresetSelection; a selection whose
-    /// captured value no longer matches skips its remaining device and UI work.
-    /// </summary>
-    private long _presetSelectionVersion;
-    /// <summary>
-    /// Value a user selection is currently sending; while non-null, active-preset notifications are
-    /// dropped so a device report of the old preset can't revert the UI mid-command.
-    /// </summary>
-    private string? _pendingPresetValue;
-    /// <summary>
-    /// Lets one selection talk to the device at a time; later selections wait here and then check
+    /// Incremented by each preset selection, each on/off toggle and ResetPendingDeviceCommand; a
+    /// command whose captured value no longer matches skips its remaining device and UI work.
+    /// </summary>
+    private long _deviceCommandVersion;
+    /// <summary>
+    /// True while the newest user command is waiting or running; active-preset notifications are
+    /// dropped meanwhile so a device report of the old state can't revert the UI mid-command.
+    /// </summary>
+    private bool _isDeviceCommandPending;
+    /// <summary>
+    /// Lets one command talk to the device at a time; later commands wait here and then check
     /// whether they are still the newest.
     /// </summary>
-    private readonly SemaphoreSlim _presetSelectionGate = new(1, 1);
+    private readonly SemaphoreSlim _deviceCommandGate = new(1, 1);
     /// <summary>
     /// Raised by Attach, Detach, disconnects and each LoadPresets; a load keeps working only while
     /// its captured value still equals this.
@@ -98,7 +99,7 @@
     private bool _isDiracEnabled;
     /// <summary>
     /// Blocks overlapping enable/disable calls and is read by the toggle command's can-execute
-    /// check.
+    /// check. Written only through IsTogglingDirac, which announces the change.
     /// </summary>
     private bool _isTogglingDirac;
 
@@ -179,6 +180,16 @@
     {
         get => _isDiracEnabled;
         set => SetField(ref _isDiracEnabled, value);
+    }
+
+    /// <summary>
+    /// Goes through SetField so the toggle command's can-execute state is re-queried both when a
+    /// toggle starts and when it ends.
+    /// </summary>
+    private bool IsTogglingDirac
+    {
+        get => _isTogglingDirac;
+        set => SetField(ref _isTogglingDirac, value);
     }
 
     public ICommand SelectPresetCommand { get; }
@@ -260,9 +271,9 @@
         // started before Detach doesn't continue and mutate model state
         // (re-add presets, re-flip visibility / accessibility).
         Interlocked.Increment(ref _presetLoadVersion);
-        // Also invalidates any queued or running selection so it does not update the UI for the
-        // old component.
-        ResetPendingPresetSelection();
+        // Also invalidates any queued or running selection or toggle so it does not update the UI
+        // for the old component.
+        ResetPendingDeviceCommand();
 
         _diracCapability?.StopMonitoring();
         _notificationService.UnregisterListener(this);
@@ -303,11 +314,11 @@
         }
         else
         {
-            // Same teardown order as Detach: invalidate loads and selections, stop monitoring,
+            // Same teardown order as Detach: invalidate loads and user commands, stop monitoring,
             // unregister commands while Presets still holds the items, then clear UI state on the
             // dispatcher.
             Interlocked.Increment(ref _presetLoadVersion);
-            ResetPendingPresetSelection();
+            ResetPendingDeviceCommand();
             _diracCapability?.StopMonitoring();
             UnregisterDynamicCommands();
             _isDiracAccessible = false;
@@ -371,9 +382,9 @@
         await _dispatcherService.InvokeAsync(() =>
         {
             if (!IsCurrent()) return;
-            // Cancels any pending user selection, since the items it refers to are about to be
-            // replaced.
-            ResetPendingPresetSelection();
+            // Cancels any pending selection or toggle, since the items it would update are about
+            // to be replaced.
+            ResetPendingDeviceCommand();
             IsLoading = true;
             NoPresets = false;
             // Commands are unregistered before Presets.Clear because the unregister pass looks
@@ -528,8 +539,8 @@
     }
 
     /// <summary>
-    /// Applies only to the attached component. While a user selection is pending, the notification
-    /// is dropped so a report of the old preset can't undo the selection in progress.
+    /// Applies only to the attached component. While a selection or toggle is pending, the
+    /// notification is dropped so a report of the old preset can't undo the command in progress.
     /// </summary>
     public Task HandleNotification(DiracActivePresetChangedNotification notification)
     {
@@ -540,21 +551,13 @@
 
         _dispatcherService.Invoke(() =>
         {
-            if (_pendingPresetValue != null)
+            if (_isDeviceCommandPending)
             {
                 return;
             }
 
-            foreach (var preset in Presets)
-            {
-                // Items whose value equals the reported one are marked active and all others
-                // cleared; an unknown value clears every flag and, below, the selection.
-                preset.IsActive = preset.Value == notification.ActivePreset.Value;
-            }
-            var matchedPreset = Presets.FirstOrDefault(p => p.Value == notification.ActivePreset.Value);
-            SetSelectedPresetSilently(matchedPreset);
-            // A reported value of "0" shows Dirac as disabled, any other value as enabled.
-            IsDiracEnabled = notification.ActivePreset.Value != "0";
+            ShowActivePreset(notification.ActivePreset.Value);
+            IsDiracEnabled = IsEnabledValue(notification.ActivePreset.Value);
         });
         return Task.CompletedTask;
     }
@@ -565,9 +568,25 @@
     }
 
     /// <summary>
-    /// Runs fire-and-forget from the command and from the SelectedPreset setter. On success the
-    /// active flags follow the chosen value; on failure the device is asked for its active preset
-    /// and the UI falls back to that, or to the preset active before the attempt.
+    /// A preset value of "0" means Dirac is off; any other value means it is on.
+    /// </summary>
+    private static bool IsEnabledValue(string presetValue) => presetValue != "0";
+
+    /// <summary>
+    /// Marks the items with the given value active, clears all others and moves the selection
+    /// along without sending anything; an unknown or null value clears the selection.
+    /// </summary>
+    private void ShowActivePreset(string? activeValue)
+    {
+        foreach (var preset in Presets)
+        {
+            preset.IsActive = preset.Value == activeValue;
+        }
+        SetSelectedPresetSilently(Presets.FirstOrDefault(p => p.Value == activeValue));
+    }
+
+    /// <summary>
+    /// Runs fire-and-forget from the command and from the SelectedPreset setter.
     /// </summary>
     private async void OnSelectPreset(object? parameter)
     {
@@ -576,160 +595,162 @@
             return;
         }
 
+        await RunDeviceCommand(capability, preset.Value, IsEnabledValue(preset.Value), async () =>
+        {
+            if (_actions is not null)
+            {
+                // Goes through the actions object with the component id when one was supplied,
+                // otherwise straight to the capability.
+                await _actions.Select(capability.AudioComponentId, preset.Value);
+            }
+            else
+            {
+                await capability.SelectPreset(preset.Value);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Shared path of selections and toggles: sends one command at a time and lets only the newest
+    /// update the UI. requestedValue is the preset the command activates, or null when only the
+    /// device knows. Errors from the device are swallowed after the UI has been brought back to
+    /// the device's state, or to the state before the command if the device can't be read.
+    /// </summary>
+    private async Task RunDeviceCommand(
+        IDiracPresetSelectionCapability capability,
+        string? requestedValue,
+        bool enable,
+        Func<Task> send)
+    {
         // Captured before waiting. If the user picks A then B quickly, A gets 1 and starts sending
         // while B gets 2 and waits; A's UI update then sees 2 and skips, and B, on acquiring the
         // gate, still matches 2 and sends.
-        var version = ++_presetSelectionVersion;
-        // Remembered before the call so a failed selection can fall back to it if the device can't
-        // be read either.
-        var previous = Presets.FirstOrDefault(p => p.IsActive);
-        _pendingPresetValue = preset.Value;
-        await _presetSelectionGate.WaitAsync();
+        var version = ++_deviceCommandVersion;
+        var previousValue = Presets.FirstOrDefault(p => p.IsActive)?.Value;
+        _isDeviceCommandPending = true;
+
+        bool IsCurrent() =>
+            version == _deviceCommandVersion && ReferenceEquals(capability, _diracCapability);
+
+        await _deviceCommandGate.WaitAsync();
         try
         {
-            // A newer selection or a reset may have happened while this command waited on the gate.
-            if (version != _presetSelectionVersion || !ReferenceEquals(capability, _diracCapability))
-            {
-                return;
-            }
-
-            if (_actions is not null)
-            {
-                // Goes through the actions object with the component id when one was supplied,
-                // otherwise straight to the capability.
-                await _actions.Select(capability.AudioComponentId, preset.Value);
-            }
-            else
-            {
-                await capability.SelectPreset(preset.Value);
-            }
-
+            // A newer command or a reset may have happened while this one waited on the gate.
+            if (!IsCurrent()) return;
+
+            await send();
+            if (!IsCurrent()) return;
+
+            var activeValue = requestedValue ?? await ReadActivePresetValue(capability);
             await _dispatcherService.InvokeAsync(() =>
             {
-                if (version != _presetSelectionVersion || !ReferenceEquals(capability, _diracCapability))
+                if (!IsCurrent()) return;
+
+                // An answer that contradicts the accepted command is out of date; the previous
+                // marks then stay until the device reports the new preset.
+                var isConfirmed = activeValue != null && IsEnabledValue(activeValue) == enable;
+                ShowActivePreset(isConfirmed ? activeValue : previousValue);
+                IsDiracEnabled = enable;
+            });
+        }
+        catch
+        {
+            // Confirm with the device, but never let an old poll overwrite a newer command.
+            if (!IsCurrent()) return;
+
+            var reportedValue = await ReadActivePresetValue(capability);
+            await _dispatcherService.InvokeAsync(() =>
+            {
+                if (!IsCurrent()) return;
+
+                // Without a report, IsDiracEnabled keeps the value it had before the command.
+                ShowActivePreset(reportedValue ?? previousValue);
+                if (reportedValue != null)
                 {
-                    return;
-                }
-
-                foreach (var p in Presets)
-                {
-                    p.IsActive = p.Value == preset.Value;
-                }
-                IsDiracEnabled = preset.Value != "0";
-            });
-        }
-        catch
-        {
-            // Confirm with the device, but never let an old poll overwrite a newer command.
-            if (version != _presetSelectionVersion || !ReferenceEquals(capability, _diracCapability))
-            {
-                return;
-            }
-
-            // Fallback order: the device's reported active preset, then the preset active before
-            // this attempt, then null, which clears the selection and leaves IsDiracEnabled
-            // unchanged.
-            var activeValue = previous?.Value;
-            try
-            {
-                var activePreset = await capability.GetActivePreset();
-                activeValue = activePreset?.Value ?? activeValue;
-            }
-            catch
-            {
-            }
-
-            await _dispatcherService.InvokeAsync(() =>
-            {
-                if (version != _presetSelectionVersion || !ReferenceEquals(capability, _diracCapability))
-                {
-                    return;
-                }
-
-                SetSelectedPresetSilently(Presets.FirstOrDefault(p => p.Value == activeValue));
-                foreach (var p in Presets)
-                {
-                    p.IsActive = p.Value == activeValue;
-                }
-                if (activeValue != null)
-                {
-                    IsDiracEnabled = activeValue != "0";
+                    IsDiracEnabled = IsEnabledValue(reportedValue);
                 }
             });
         }
         finally
         {
-            // Only the newest selection clears the pending marker, so an older one finishing late
+            // Only the newest command clears the pending marker, so an older one finishing late
             // leaves it set for the newer one. The gate is released on every path, including the
             // early returns.
-            if (version == _presetSelectionVersion)
-            {
-                _pendingPresetValue = null;
-            }
-
-            _presetSelectionGate.Release();
-        }
-    }
-
-    private void ResetPendingPresetSelection()
-    {
-        // Invalidate any older selection thread. Waiters captured the
+            if (version == _deviceCommandVersion)
+            {
+                _isDeviceCommandPending = false;
+            }
+
+            _deviceCommandGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the device reports no active preset or can't be read.
+    /// </summary>
+    private static async Task<string?> ReadActivePresetValue(IDiracPresetSelectionCapability capability)
+    {
+        try
+        {
+            var activePreset = await capability.GetActivePreset();
+            return activePreset?.Value;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private void ResetPendingDeviceCommand()
+    {
+        // Invalidate any older selection or toggle. Waiters captured the
         // current version before queueing, so they will no-op once they
         // acquire the gate after this reset.
-        _presetSelectionVersion++;
+        _deviceCommandVersion++;
         // Clearing the marker lets active-preset notifications update the list again.
-        _pendingPresetValue = null;
-    }
-
-    /// <summary>
-    /// Only sends the command and sets no model state; IsDiracEnabled changes later through
-    /// active-preset notifications or a reload. Errors are swallowed and the flag is always
-    /// cleared, so the toggle can be used again.
+        _isDeviceCommandPending = false;
+    }
+
+    /// <summary>
+    /// Takes its turn behind a running selection and is skipped if a newer selection supersedes
+    /// it. The flag is always cleared, so the toggle can be used again.
     /// </summary>
     private async void OnToggleDiracEnabled()
     {
-        if (_diracCapability == null || _isTogglingDirac)
+        if (_diracCapability is not { } capability || IsTogglingDirac)
         {
             return;
         }
         
-        // A plain field raises no property change, so the command's can-execute state is
-        // re-queried only when some other property of this model changes.
-        _isTogglingDirac = true;
+        // The direction follows IsDiracEnabled at the moment of the click: enabled means disable,
+        // otherwise enable.
+        var enable = !IsDiracEnabled;
+        IsTogglingDirac = true;
         try
         {
-            // The direction follows the current IsDiracEnabled: enabled means disable, otherwise
-            // enable.
-            if (IsDiracEnabled)
+            // Which preset becomes active is up to the device, so no value is passed.
+            await RunDeviceCommand(capability, null, enable, async () =>
             {
                 if (_actions is not null)
                 {
-                    await _actions.SetEnabled(_diracCapability.AudioComponentId, false);
+                    await _actions.SetEnabled(capability.AudioComponentId, enable);
+                }
+                else if (enable)
+                {
+                    await capability.EnableDirac();
                 }
                 else
                 {
-                    await _diracCapability.DisableDirac();
+                    await capability.DisableDirac();
                 }
-            }
-            else
-            {
-                if (_actions is not null)
-                {
-                    await _actions.SetEnabled(_diracCapability.AudioComponentId, true);
-                }
-                else
-                {
-                    await _diracCapability.EnableDirac();
-                }
-            }
-        }
-        catch
-        {
-            // Swallow errors from the toggle operation
+            });
         }
         finally
         {
-            _isTogglingDirac = false;
+            _dispatcherService.Invoke(() =>
+            {
+                IsTogglingDirac = false;
+            });
         }
     }
 
